The reader tests for pedigree, marker and data files are almost all about refusal. Each error case asserts that an exception is thrown, but nothing shows that a well-formed marker or data file is accepted. Only one test reads a pedigree successfully, and it is about a skipped row and a repeated individual. So these tests would still pass if the readers threw on every input. The pedigree header check is also exercised by a single spelling. The logging test does not show that valid genotypes stay out of the log. The tests should pin down both sides of each rule: what is accepted and what is refused.

As the tests stand, every reader is checked mostly by its failures. `MarkerFileErrorsThrow` and `DataFileErrorsThrow` feed malformed lines in and expect `Assert.Throws<Exception>`. The pedigree header test does the same with one bad header. Because the expected exception is the base `Exception`, and xUnit's `Assert.Throws<Exception>` accepts only that exact type, any throw of a plain `Exception` satisfies them. A reader that refused every file with a plain `Exception` would still make these tests green. What is missing is a positive counterpart for each: a file that follows every rule and goes through without an exception.

For the marker file, the error cases spell out the rules. The header must read "MarkerId,Group,Position". Positions must be numeric. A group may not be interrupted by another group. Positions may not decrease within a group. A marker id may not repeat. A file that obeys all of them is "MarkerId,Group,Position", "M1,LG1,0", "M2,LG1,5", "M3,LG2,0": LG1 rises from 0 to 5 and stays together, then LG2 begins at 0. I avoid equal positions inside a group and fractional values. Neither is settled by the existing cases, and a decimal position could depend on culture. The test wraps `ReadMarkerFile` in `Record.Exception` and asserts the result is null. Today that fact exists nowhere in the tests.

For the data file, the error cases show that the header must start with "ID" and that a row may not be wider than the header. The positive case reuses the same one-individual pedigree, "Name,Parent1,Parent2" with "P1,,", and merges "ID,P1" followed by "M1,A B" with the same `false` argument the other calls pass. "A B" is a two-allele genotype of the kind the comparator tests already build with `MarkerData.CreateMarkerData`, so it should be a recognised value. Again the assertion is that `Record.Exception` returns null.

The pedigree side has the opposite gap. `PedigreeSkipsRowsOfAnotherWidthAndKeepsTheFirstOfARepeatedIndividual` does read a file successfully, but what it asserts is that only one individual survives. No test shows that several distinct, well-formed rows are all kept. I add a pedigree of "P1,,", "P2,," and "C1,P1,P2" under "Name,Parent1,Parent2" and expect three entries in `Individuals`. I also expect the child to carry `Parent1Id` "P1". `Individuals` is enumerated as key-value pairs in the existing test, so I count it with LINQ's `Count()` and find the child through `Select(p => p.Value).Single(...)`. Those are the same accessors the file already uses. I do not assert the second parent, because no accessor for it is used anywhere in these tests.

The pedigree header test currently covers a single wrong spelling, "Parent 1" with a space. I turn it into a theory over whole header lines. The first case keeps "Name,Parent 1,Parent2" exactly as it is now. The new cases are "Name,Parent1,Parent 2", which puts the same defect in the other parent column, and "name,Parent1,Parent2", where only the case differs. The data reader refuses "Id" in place of "ID", so the pedigree header is probably compared just as strictly. A case-insensitive match there would be a quiet inconsistency worth catching. The row "P1,," stays the same in every case, so only the header varies.

The existing comment about "Parent 1" no longer fits once there are three headers. It moves into a summary that lists the cases in order, like the summaries above the marker and data theories. The method name stays, because it still describes all three cases.

I could instead add more error cases to the marker and data theories, but that would only deepen the one-sided coverage. I could also make the error tests assert on the exception message. That would tie them to wording the tests have never relied on and loosen nothing, but it does not answer the real question of whether valid input gets through. Positive tests are the direct answer.

For the logging test, I add a third row, "M3,A B", to the data file beside "M1,A" and "M2,A B C". The test then asserts that the log does not contain "for marker M3". The two existing `Assert.Contains` checks stay word for word. Now the test shows both that bad genotypes are reported and that a good one in the same file is not. As it stands, a logger that reported every value would pass. The test already calls `_log.Reset()` before merging, so text from earlier tests cannot leak into the negative assertion.

Take the marker example. Under the current tests, a `ReadMarkerFile` that threw on "M2,LG1,5" would go unnoticed. Under the new test it fails, and `Record.Exception` reports the exception it caught. In the logging test, merging "ID,P1" with "M1,A", "M2,A B C" and "M3,A B" should log the M1 and M2 messages and nothing about M3. A message such as "wrong value A B for marker M3 of individual P1" would now fail the test.

Nothing under test changes. All new assertions use only `TempFolder.Write`, `Population`'s reading and merging methods, `Individuals`, `LoggerStream` and xUnit's `Record`, and apart from `Record` the file already uses them in the same way. `System.Linq` is already imported, so no new import is needed.

@@ -15,13 +15,19 @@
     {
         private readonly LoggerStream _log = LoggerStream.GetInstance();
 
-        [Fact]
-        public void PedigreeWithAWrongHeaderIsRefused()
+        /// <summary>
+        /// Each header differs from the required "Name,Parent1,Parent2". The cases in order have a
+        /// space in "Parent 1", a space in "Parent 2", and a lower-case "name".
+        /// </summary>
+        [Theory]
+        [InlineData("Name,Parent 1,Parent2")]
+        [InlineData("Name,Parent1,Parent 2")]
+        [InlineData("name,Parent1,Parent2")]
+        public void PedigreeWithAWrongHeaderIsRefused(string header)
         {
             using (var folder = new TempFolder())
             {
-                // The header "Parent 1", with a space, differs from the required "Parent1".
-                var file = folder.Write("pedigree.csv", "Name,Parent 1,Parent2", "P1,,");
+                var file = folder.Write("pedigree.csv", header, "P1,,");
 
                 Assert.Throws<Exception>(() => new Population().ReadPedigreeFile(file));
             }
@@ -45,6 +51,21 @@
             }
         }
 
+        [Fact]
+        public void PedigreeKeepsEveryWellFormedIndividual()
+        {
+            using (var folder = new TempFolder())
+            {
+                var population = new Population();
+                population.ReadPedigreeFile(folder.Write("pedigree.csv",
+                    "Name,Parent1,Parent2", "P1,,", "P2,,", "C1,P1,P2"));
+
+                Assert.Equal(3, population.Individuals.Count());
+                var child = population.Individuals.Select(p => p.Value).Single(i => i.IndividualId == "C1");
+                Assert.Equal("P1", child.Parent1Id);
+            }
+        }
+
         /// <summary>
         /// The cases in order: the header says "Pos", a position is not numeric, LG1 is split by
         /// LG2, positions decrease within a group, and M1 is repeated.
@@ -62,6 +83,19 @@
                 var file = folder.Write("markers.csv", lines);
 
                 Assert.Throws<Exception>(() => new Population().ReadMarkerFile(file));
+            }
+        }
+
+        [Fact]
+        public void WellFormedMarkerFileIsAccepted()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Positions rise within LG1, which stays together, and LG2 starts again from zero.
+                var file = folder.Write("markers.csv",
+                    "MarkerId,Group,Position", "M1,LG1,0", "M2,LG1,5", "M3,LG2,0");
+
+                Assert.Null(Record.Exception(() => new Population().ReadMarkerFile(file)));
             }
         }
 
@@ -85,6 +119,19 @@
         }
 
         [Fact]
+        public void WellFormedDataFileIsMerged()
+        {
+            using (var folder = new TempFolder())
+            {
+                var population = new Population();
+                population.ReadPedigreeFile(folder.Write("pedigree.csv", "Name,Parent1,Parent2", "P1,,"));
+                var file = folder.Write("data.csv", "ID,P1", "M1,A B");
+
+                Assert.Null(Record.Exception(() => population.MergeDataFromCsvFile(file, false)));
+            }
+        }
+
+        [Fact]
         public void UnrecognisedGenotypesAreLogged()
         {
             using (var folder = new TempFolder())
@@ -95,12 +142,13 @@
                 _log.Reset();
 
                 // A single allele "A" and three parts "A B C" are both rejected rather than
-                // truncated or padded.
-                population.MergeDataFromCsvFile(folder.Write("data.csv", "ID,P1", "M1,A", "M2,A B C"), false);
+                // truncated or padded, while the well-formed "A B" of M3 is not logged.
+                population.MergeDataFromCsvFile(folder.Write("data.csv", "ID,P1", "M1,A", "M2,A B C", "M3,A B"), false);
 
                 var log = _log.GetLogContents();
                 Assert.Contains("wrong value A for marker M1 of individual P1", log);
                 Assert.Contains("wrong value A B C for marker M2 of individual P1", log);
+                Assert.DoesNotContain("for marker M3", log);
             }
         }
 
